The subcontract completeness calculation always sends every product in the list to the procedure. Each product carries a selected mark, but the mark is only copied along as a column, so a caller who wants figures for the ticked products alone has to trim the list itself and loses the full list for the next run.

Let a caller ask for the ticked products only. That choice should survive a change of filters and can be switched back. Rows sent should be numbered without gaps, and nothing ticked should mean no product rows. Callers who don't ask must get what they get today.

Query takes the product list straight from queryParams.SubcontractDoneProduct and loops over all of it. Inside the loop the Selected value of each product is written to the Selected column, and that is all this code does with it. Whether a product is ticked never decides whether it goes to the procedure. What WEB_SubcontractDoneCompute makes of the column is its own affair, and nothing on this side lets a caller narrow the calculation to the ticked rows.

A caller can work around this by building a shorter list before setting the parameters. That is awkward, because the parameter object is also what holds the full list. Once it is trimmed, going back to the whole list means having kept a second copy somewhere. The provider already has the list and the mark together at the moment it builds the table, so the choice belongs here.

I want it as a property on the provider, SelectedOnly, plus a second constructor that takes the value up front. The parameter class would be another possible home, but it lives elsewhere and is probably filled from page input, so a new member there reaches further than this need does. How the list is turned into rows is this class's own job, and an option on the class keeps the whole change in one spot.

The existing constructor stays exactly as it is, and the new one chains to it and then sets the field. I know that a report page creates the provider with the page parameters as its single argument and stores it as its data source. That call keeps compiling and gets an instance whose option is off, because a bool field starts as false. So the default path has to behave precisely as it does now, and that is the first thing I check the design against.

For the filtering itself I prefer a small private method that returns the list to compute over a skip inside the loop. With a skip, the loop index would no longer match the number of rows written, and ShowOrder and RowIndex are both set from that index. The procedure today always receives 0, 1, 2 and so on in both columns, and it may rely on there being no gaps. If the list is narrowed first, the loop needs no change and the numbering stays dense. The result is the same table a caller would get by passing only the ticked products.

Take three products where the first and third are ticked. Today the table has three rows, numbered 0, 1 and 2 in both columns, with Selected true, false and true. With the option off the new code gives the same three rows, since the method returns the caller's own list. With the option on it gives two rows, the first product numbered 0 and the third numbered 1, both with Selected true. The caller's order is kept, because the method walks the list from front to back.

The cost of dense numbering is that RowIndex no longer equals the position in the caller's full list when the option is on. Somebody who matches result rows back by that number has to count among the ticked products instead. I think that is the right trade, since only callers who turn the option on can meet it, but it deserves a plain sentence in the property's comment and in the one above the two assignments.

The other case to settle is a list in which nothing is ticked. With two unticked products, the present code sends two rows and the new code with the option on sends none. The empty table still has its columns and is still bound, which is what already happens for a null list. I considered falling back to the whole list, but a caller who asked for ticked products and silently receives all of them is worse off. How the procedure reads an empty table still has to be checked, because it may then work from the filters alone, so the comment says that this case looks the same as a null list.

A null list goes through the method untouched, so the null check in Query keeps its meaning. The method builds a new list when it filters and never removes anything from the one in queryParams. That matters for switching the option off again: the next Query reads the stored parameters afresh and finds every product still there. SetQueryParams replaces only the parameters, so the option outlives a change of filters, and I add that to its comment because a reader could reasonably expect a reset.

The class is marked serializable, so the new field becomes part of its serialized form. An instance that was stored before the field existed, for example in a session that spans a deployment, has no value for it, and the binary formatter can refuse such data. Marking the field with OptionalField lets it load with false, which is the old behaviour. If the instances are never stored that way the attribute does no harm. The class comment should mention that the choice travels with the instance.

I read the mark through Convert.ToBoolean and not as a bare condition. The property is probably a plain bool, in which case the call simply returns it. The value is assigned today to a Selected column, and converting keeps the test in line with a true or false reading of it even if the entity uses another simple type. It costs nothing and avoids resting the condition on a detail of the entity class.

Tests should pin the table that reaches the procedure. With the one-argument constructor, a mixed list must arrive whole and numbered as before. With the option on, only ticked products arrive, in order, numbered from 0 without gaps. An unticked list and a null list must both give a table with columns and no rows. One more test should run with the option on, turn it off and run again on the same parameters, expecting the full list, and another should call SetQueryParams in between and expect the option to hold.

@@ -3,7 +3,8 @@
  * filter values and the session's EID to the stored procedure WEB_SubcontractDoneCompute and
  * returns the procedure's result table. The constructor and SetQueryParams store the parameter
  * object that Query reads each time it runs, so new filters or rows must be set before the next
- * query. AddSummaryItems registers the quantity columns to be totalled.
+ * query. SelectedOnly, off by default, limits the table to the products marked as selected.
+ * AddSummaryItems registers the quantity columns to be totalled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,15 @@
 {
     /// <summary>
     /// Marked serializable, as is the parameter type it holds, so an instance can be serialized
-    /// together with its queryParams.
+    /// together with its queryParams and its SelectedOnly choice.
     /// </summary>
     [System.Serializable]
     public class SubcontractDoneDataProvider : ReportMemoryDataSource<SubcontractDoneComputeParam>
     {
+        // Optional, so an instance serialized before this field existed still loads, with false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool selectedOnly;
+
         /// <summary>
         /// Hands the session connection-string source and the parameters to the base class; no
         /// database work happens until Query runs.
@@ -37,6 +42,28 @@
             : base(ConnectionUtils.GetSessionConnectionString, queryParams) { }
 
         /// <summary>
+        /// Does the same and also sets SelectedOnly, for callers that know from the start whether
+        /// they want the ticked products alone.
+        /// </summary>
+        public SubcontractDoneDataProvider(SubcontractDoneComputeParam queryParams, bool selectedOnly)
+            : this(queryParams)
+        {
+            this.selectedOnly = selectedOnly;
+        }
+
+        /// <summary>
+        /// When true, Query sends only the products marked as selected, numbered from 0 without
+        /// gaps, as if the caller had listed no others. When false, the default, every product is
+        /// sent. With nothing marked the procedure gets an empty table, the same as for a null
+        /// list. The value is read each time Query runs.
+        /// </summary>
+        public bool SelectedOnly
+        {
+            get { return selectedOnly; }
+            set { selectedOnly = value; }
+        }
+
+        /// <summary>
         /// Fixed report title, the same text that the material provider returns.
         /// </summary>
         public override string reportName()
@@ -46,7 +73,7 @@
 
         /// <summary>
         /// Replaces the stored parameters, so the next Query call reads the new product list and
-        /// filters.
+        /// filters. SelectedOnly is not part of the parameters and keeps its value.
         /// </summary>
         public override void SetQueryParams(SubcontractDoneComputeParam queryParams)
         {
@@ -116,17 +143,17 @@
                 Type mType = m[1] as Type;
                 dtM.Columns.Add(mName, mType);
             }
-            List<SubcontractDoneProduct> SubcontractDoneProductList = new List<SubcontractDoneProduct>();
-            SubcontractDoneProductList = queryParams.SubcontractDoneProduct;
-            // A null list leaves the table with all its columns and no rows, and that empty table
-            // is still bound to the procedure.
+            List<SubcontractDoneProduct> SubcontractDoneProductList = GetProductsToCompute();
+            // A null list, or SelectedOnly with nothing marked, leaves the table with all its
+            // columns and no rows, and that empty table is still bound to the procedure.
             if (SubcontractDoneProductList != null)
             {
                 for (int i = 0; i < SubcontractDoneProductList.Count; i++)
                 {
                     DataRow dr = dtM.NewRow();
-                    // ShowOrder and RowIndex both take the list position, so three products get 0,
-                    // 1 and 2 in both columns whatever the entities hold.
+                    // ShowOrder and RowIndex both take the position in the list being computed, so
+                    // three products get 0, 1 and 2 in both columns whatever the entities hold.
+                    // Products left out by SelectedOnly are not counted and leave no gap.
                     dr["ShowOrder"] = i;
                     dr["RowIndex"] = i;
                     dr["Selected"] = SubcontractDoneProductList[i].Selected;
@@ -187,5 +214,29 @@
             using (var db = IocInstance.Resolve<IDbContextFactory>("").Create())
                 return db.QueryDataTable("WEB_SubcontractDoneCompute", param);
         }
+
+        /// <summary>
+        /// Picks the products that go into the table, in the caller's order. Without SelectedOnly
+        /// this is the caller's own list, null included. With it the marked products are copied to
+        /// a new list, so the one in queryParams stays whole for a later query.
+        /// </summary>
+        private List<SubcontractDoneProduct> GetProductsToCompute()
+        {
+            List<SubcontractDoneProduct> allProducts = queryParams.SubcontractDoneProduct;
+            if (!selectedOnly || allProducts == null)
+            {
+                return allProducts;
+            }
+
+            List<SubcontractDoneProduct> selectedProducts = new List<SubcontractDoneProduct>();
+            foreach (SubcontractDoneProduct product in allProducts)
+            {
+                if (Convert.ToBoolean(product.Selected))
+                {
+                    selectedProducts.Add(product);
+                }
+            }
+            return selectedProducts;
+        }
     }
 }
